PlaceBirdsongWoodAtTarget treats a sawmill as full once it holds two birdsong wood tokens, and that number is fixed throughout the action. A rule variant or a scenario that allows more, or only one, cannot use the action at all. Let whoever creates the action say how many birdsong wood tokens make a sawmill ineligible, and have every sawmill eligibility check in the action respect that number. Existing creators that say nothing must keep today's limit of two. The separate filter for picking the second action's target stays as it is.

The action decides in several places whether a neighbouring sawmill can still be worked with. Each time it asks the same four things: the node is a functional Sawmill, it is a valid target for the player, it has at least one WoodToken, and hasLessThanNPawns(PawnType.BirdsongWoodToken, 2) holds. The last condition is the one that matters here. The 2 is a literal, so the capacity of a sawmill is a fixed property of this class instead of something the creator can choose.

The test is also written out in full five times: when scanning clearings, when listing the sawmills left for the chosen clearing, in the IfElse around the player's node, in the Conditional around the chosen sawmill, and in the Conditional that makes up the second yielded action. Making the number variable means all five have to agree. If the scan accepted a sawmill under a limit of 3 while the follow-up list still used 2, a clearing could be chosen and then turn out to have nothing to place at.

So I want two things together: a limit passed in at construction, and one predicate that reads it. I add an optional constructor parameter, birdsongWoodLimit, defaulting to 2, and a private method isEligibleSawmill that holds the four conditions. The five places then call that method. I could replace only the literal with a field in each copy, which is a smaller change, but it leaves five long copies of a rule that now has a moving part, and the next adjustment would have to find all of them again.

An optional parameter at the end suits this better than a public settable field next to player and tm. Code that passes a player and a match compiles as before and gets 2. A settable field would also let the number change between the moment a sawmill is chosen and the moment the later conditions are evaluated, since those conditions are lambdas handed to IfElse and Conditional. Keeping the field private and readonly means every check belonging to one action sees the same limit.

The meaning of the number needs to be exact. The present comparison is "fewer than 2", so 2 is the count at which a sawmill stops being eligible, not the highest count that is still accepted. I keep that reading, because the value then goes straight into hasLessThanNPawns with no arithmetic, and the default is literally the number that stands there now. The constructor comment says that a sawmill holding this many tokens is no longer eligible, so nobody has to guess which side of the boundary it falls on.

Take a functional sawmill that is a valid target and holds 1 wood and 2 birdsong wood. Today it fails, because 2 is not fewer than 2, and no argument changes that. With the default it still fails. With a limit of 3 it passes, because 2 is fewer than 3, and it passes in the scan, in the follow-up list and in the later conditions alike.

Now take a sawmill with 1 wood and 1 birdsong wood. Today it passes, and with the default it goes on passing. With a limit of 1 it fails, because 1 is not fewer than 1, and only sawmills with no birdsong wood remain eligible. A sawmill with no wood fails under any limit, since the WoodToken condition is untouched.

A limit of 0 or below makes no sawmill eligible, as no count is fewer than zero. The scan then drops every clearing through its existing adjacentSawmills.Count check. That is a sensible reading of "no birdsong wood allowed", so I do not add validation or an exception for it. The result follows from the comparison itself.

The predicate takes an Entity, which is the element type of the list that getAdjacentEntitiesThat fills. Inside it I call isValidTargetFor on the matched TuberBoardNode instead of on the plain entity. It is the same object, and the scan already makes that call on a TuberBoardNode candidate, so the answer should not differ. The list of remaining sawmills keeps its extra condition, the exclusion through woodPlacedAtSawmills, at the call site, because that belongs to one clearing's bookkeeping and not to what eligibility means.

One filter looks related but is not. The selection inside the second yielded action asks for a functional adjacent node whose BirdsongWoodToken count is above zero and whose WoodToken count is above zero. It has no upper bound, so a limit has nothing to replace there, and adding one would alter which nodes can be picked today. I leave its logic alone. Its comment contrasts it with "fewer than two", which stops being accurate once the number can vary, so I reword it to say that the filter ignores the limit. The comment at the top of the file and the example beside the scan need the same care.

What happens after a sawmill is judged eligible is a separate matter. The action hands over to PlaceBirdsongWood in some branches, and that class may well apply a limit of its own. Whoever first passes a number above 2 should check that, because this option only governs which sawmills this action considers. For the default it makes no difference.

A test should pin the boundary at the default and at one other value. With two arguments, a neighbouring sawmill holding 1 wood and 1 birdsong wood makes its clearing a candidate, and one holding 2 birdsong wood does not. With a limit of 3, the second board should yield actions, which also shows that the scan and the follow-up list agree. With a limit of 1, the first board should yield nothing. A further case should evaluate the condition of the second yielded action with a limit of 3, since it runs later than the scan and is the easiest one to leave behind.

@@ -5,8 +5,8 @@
  * picks one at random, then picks one of its eligible sawmills at random. It then lazily yields
  * two actions. Both share one SequenceHelper, so the second action reads the node that the first
  * one's selection stored. "Eligible sawmill" means the same test every time: a functional Sawmill
- * node that is a valid target for the player, has at least one WoodToken and has fewer than two
- * BirdsongWoodTokens.
+ * node that is a valid target for the player, has at least one WoodToken and has fewer
+ * BirdsongWoodTokens than birdsongWoodLimit, which is two unless the creator says otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +28,37 @@
     public class PlaceBirdsongWoodAtTarget : Action
     {
         /// <summary>
-        /// Only player is stored; the match goes to the base class and is reached as m.
-        /// </summary>
-        public PlaceBirdsongWoodAtTarget(MarquiseDeCatPlayer player, Match m) : base(m)
+        /// Stores player and the limit; the match goes to the base class and is reached as m.
+        /// </summary>
+        /// <param name="birdsongWoodLimit">
+        /// A sawmill holding this many birdsong wood tokens, or more, is no longer eligible.
+        /// </param>
+        public PlaceBirdsongWoodAtTarget(MarquiseDeCatPlayer player, Match m, int birdsongWoodLimit = 2) : base(m)
         {
             this.player = player;
+            this.birdsongWoodLimit = birdsongWoodLimit;
         }
 
         public MarquiseDeCatPlayer player;
         public TuberMatch tm;
+
+        // Fixed at construction, so conditions evaluated after execute has run see the same limit.
+        private readonly int birdsongWoodLimit;
+
+        /// <summary>
+        /// The single test for an eligible sawmill: functional, a valid target for the player, with
+        /// at least one wood token and fewer birdsong wood tokens than birdsongWoodLimit.
+        /// </summary>
+        private bool isEligibleSawmill(Entity s)
+        {
+            return s is TuberBoardNode
+                   {
+                       type: TuberBoardNode.PawnSpace.Sawmill, state: State.Functional
+                   } clearingSaw
+                   && clearingSaw.isValidTargetFor(player)
+                   && clearingSaw.hasAtLeastNPawns(PawnType.WoodToken, 1)
+                   && clearingSaw.hasLessThanNPawns(PawnType.BirdsongWoodToken, birdsongWoodLimit);
+        }
 
         /// <summary>
         /// A lazy iterator: the choosing of a clearing and sawmill runs only when a caller starts
@@ -63,16 +85,10 @@
                     && candidate.numAdjacentTargetsFor(player) >= 1)
                 {
                     // Keeps only eligible sawmills. For example, a functional sawmill with 1 wood
-                    // and 1 birdsong wood passes, but one with 2 birdsong wood fails
-                    // hasLessThanNPawns(…, 2).
-                    List<Entity> adjacentSawmills = candidate.getAdjacentEntitiesThat(s =>
-                        s is TuberBoardNode {
-                            type: TuberBoardNode.PawnSpace.Sawmill, state: State.Functional
-                        } clearingSaw
-                        && s.isValidTargetFor(player)
-                        && clearingSaw.hasAtLeastNPawns(PawnType.WoodToken, 1)
-                        && clearingSaw.hasLessThanNPawns(PawnType.BirdsongWoodToken, 2)
-                        );
+                    // and 1 birdsong wood passes under the default limit of 2, but one with 2
+                    // birdsong wood needs a limit of at least 3.
+                    List<Entity> adjacentSawmills =
+                        candidate.getAdjacentEntitiesThat(s => isEligibleSawmill(s));
                     // Clearings with no eligible sawmill are dropped, so every entry in
                     // affectedClearings has at least one sawmill to act on.
                     if (adjacentSawmills.Count > 0)
@@ -90,13 +106,7 @@
             // clearing to be subjected with an action
             List < Entity > sawmillsLeftToPlaceAt =
                 (from Entity target in clearing.getAdjacentEntitiesThat(s =>
-                    s is TuberBoardNode
-                    {
-                        type: TuberBoardNode.PawnSpace.Sawmill, state: State.Functional
-                    } clearingSaw
-                    && s.isValidTargetFor(player)
-                    && clearingSaw.hasAtLeastNPawns(PawnType.WoodToken, 1)
-                    && clearingSaw.hasLessThanNPawns(PawnType.BirdsongWoodToken, 2)
+                    isEligibleSawmill(s)
                     && !woodPlacedAtSawmills.Contains(s.id))
                 select target).ToList();
 
@@ -140,28 +150,13 @@
                     new IfElse(
                         choices: 
                             m => m.getEntity<TuberBoardNode>(player.playerNode)
-                                .getAdjacentEntitiesThat(s =>
-                                    s is TuberBoardNode
-                                    {
-                                        type: TuberBoardNode.PawnSpace.Sawmill, state: State.Functional
-                                    } clearingSaw
-                                    && s.isValidTargetFor(player)
-                                    && clearingSaw.hasAtLeastNPawns(PawnType.WoodToken, 1)
-                                    && clearingSaw.hasLessThanNPawns(PawnType.BirdsongWoodToken, 2)).Count >= 1,
+                                .getAdjacentEntitiesThat(s => isEligibleSawmill(s)).Count >= 1,
                         actionChoice: true,
                         originalAction:
                             new Conditional(
                                 choices: 
                                     s => m.getEntity<TuberBoardNode>(chosenSawmill.id)
-                                        .getAdjacentEntitiesThat(sf =>
-                                            sf is TuberBoardNode
-                                            {
-                                                type: TuberBoardNode.PawnSpace.Sawmill,
-                                                state: State.Functional
-                                            } clearingSaw
-                                            && sf.isValidTargetFor(player)
-                                            && clearingSaw.hasAtLeastNPawns(PawnType.WoodToken, 1)
-                                            && clearingSaw.hasLessThanNPawns(PawnType.BirdsongWoodToken, 2)).Count >= 1,
+                                        .getAdjacentEntitiesThat(sf => isEligibleSawmill(sf)).Count >= 1,
                                 actionChoice: true,
                                 originalAction: new PlaceBirdsongWood(player, null, m),
                                 elseAction:
@@ -209,14 +204,8 @@
             // PlaceBirdsongWood on an adjacent sawmill and an effect that moves a single wood
             // token.
             yield return new Conditional(
-                choices: m => sequence.get<TuberBoardNode>(m).getAdjacentEntitiesThat(s =>
-                    s is TuberBoardNode {
-                        type: TuberBoardNode.PawnSpace.Sawmill, state: State.Functional
-                    } clearingSaw
-                    && s.isValidTargetFor(player)
-                    && clearingSaw.hasAtLeastNPawns(PawnType.WoodToken, 1)
-                    && clearingSaw.hasLessThanNPawns(PawnType.BirdsongWoodToken, 2)
-                ).Count >= 1
+                choices: m => sequence.get<TuberBoardNode>(m)
+                    .getAdjacentEntitiesThat(s => isEligibleSawmill(s)).Count >= 1
                 , actionChoice: false, 
                 
                 originalAction: new WithOneTargetSelected<TuberBoardNode>(
@@ -226,7 +215,7 @@
                     3,
                     (n, t) => {
                         // This selection filter differs from the eligibility test above: it
-                        // requires at least one birdsong wood token, not fewer than two. For
+                        // requires at least one birdsong wood token and ignores birdsongWoodLimit. For
                         // example, an adjacent functional node with 2 wood and 1 birdsong wood is
                         // selectable, but one with 0 birdsong wood is not.
                         return m.isAdjacent(sequence.get<TuberBoardNode>(n), t)
